The kitchen tests mostly cover the happy paths. A tap on the ingredient fires its trigger, a piece dropped on its own table item is counted, and a tap on a step button loads its level. The misses are barely checked. Nobody confirms that a tap beside an ingredient or a step button does nothing, or that a piece dropped on a neighbour's table item goes uncounted. Nor is it checked that a piece which snapped back can still be placed, or that the drop order doesn't matter. Please cover these cases and sharpen the existing ones.

The kitchen suite has three groups of tests. The first drives each step script through `Step`: one click at the ingredient's screen point, then animation events sent by name to the bowl. The second builds seven `drag` pieces at y -2 with their table items at y 2 and drags them. The third taps the step buttons and reads `SoundPoolInit.activity.calls` and `Application.loadedLevel`. Apart from the single off-table drop in `APieceReleasedOffTheTableSnapsBackUncounted` and the drag away from the pan, every scenario is one where the player does the right thing. So the suite would still pass if a script answered any click anywhere, counted a drop on any table item, or loaded a level from a click that missed the button.

These step scripts are driven by where a click or a drop lands and by the animation events sent to the bowl. The interesting failures are therefore about position, not about the happy path. Since I am writing tests, I will add cases and tighten existing checks without loosening any. Together they form one piece of work: the kitchen steps must ignore input that misses its target, and must still accept the right input afterwards.

I start with the ingredient taps. The theory clicks at (-3, 0), where `Step` puts the ingredient, and asserts that the trigger list holds exactly the expected trigger. I want a companion theory over the same eight scripts that clicks at (0, 3) and expects an empty trigger list, with next still hidden. I picked (0, 3) deliberately. The ingredient sits at (-3, 0), and for the scripts with a `stopbutton` field `Step` puts the stop button at (3, 0). A click at (3, 0) would therefore be a real tap on the oven's stop button, which fires "oventrigger2", and that is not a miss. The bowl is made without a position, so (0, 3) is also clear of wherever the bowl probably sits. I pass only the script and its ingredient field name to the new theory, because the trigger, reveal and stop columns mean nothing when nothing fires.

For flouranim with the field "floor", today no test asks what a click at (0, 3) does. Under the new theory it must leave `animation.triggers` empty and `next.activeSelf` false. If a script polled the mouse button without checking what was hit, this would fail at once, and that is the regression I want to catch.

The existing theory can also be sharpened at no cost. `Step` hides next before the click, and the reveal is meant to come from the animation event, which the test sends by name afterwards. Right after the click assertion I will assert that next is still inactive. Otherwise a script that showed next directly on the click would pass, because the later `Assert.True(next.activeSelf)` cannot tell the two apart. For ovenanim, the reveal message is "nextButtonDisplay", and next must stay hidden until that is sent.

The oven test taps stop and then start, and checks the combined list only at the end. It would also pass if the stop tap fired nothing and the start tap fired both triggers. I will check the list after the stop tap as well, expecting just "oventrigger2". The final check with both triggers in order stays as it is, and its comment about stop coming first remains true.

For the pieces, the existing loop always drops them left to right, pieces[0] first. A script that, for example, showed the next button when the rightmost piece landed, or counted from the leftmost, would pass that loop. I will add a second loop that runs i from 6 down to 0. The count after each drop is then 7 - i, so 1 after pieces[6], the first one dropped, and 7 after pieces[0], the last. Next must stay hidden before every drop and appear only after the seventh. All other assertions mirror the forward test, so the only variable is the order.

The neighbour case matters most of the drag additions. pieces[0] starts at (-3, -2) and its own table item is at (-3, 2), while pieces[1]'s table item is at (-2, 2). Dropping pieces[0] at the screen point of pieces[1].tableItem lands squarely on a real table item, just the wrong one. The expected outcome mirrors the off-table drop. `AppController.globalNumber` stays 0, the piece stays active and returns to (-3, -2), and next stays hidden. Both table items stay hidden too. The first was missed, and the second belongs to a piece that never moved. Asserting both catches a script that shows whatever table item it lands on.

Next is the retry case. After the existing off-table drop the piece is back at (-3, -2), but nothing shows that it still responds. A script could leave some dragging flag set, or stop listening after a failed drop. The new fact drops pieces[0] at (0, 0), checks that the count is still 0, then drags it from where the snap back left it onto its own table item. `ScreenPoint(piece.gameObject)` reads the current position, so the second drag starts at (-3, -2) without any extra bookkeeping. After that the count is 1, the piece is hidden and its table item shown. Next stays hidden because one piece of seven is not enough. This also pins down that a failed drop adds nothing that would let the sixth real drop reveal next early.

In the item-over-pan test, the off-pan drag already checks that x returns to -3. The item was made at (-3, -2), so I will also check that y returns to -2, as the piece test already does. A snap back that restored only one axis would otherwise go unnoticed.

For the step buttons, the theory taps the button and checks for exactly one "playSound(0, False)" call and the loaded level. It never shows that a missed click does neither. I will add a theory over nextbutton2, nextbutton3 and nextbutton9 that sets up the button the same way and clicks at (3, 3). It then expects no sound calls and an unchanged `Application.loadedLevel`. I read the level before the click instead of assuming a starting value, so the test depends only on the click having no effect. Next is made without a position, so (3, 3) is clear of its collider. The expected level column is useless here and is left out.

nextbutton1 gets its own fact, as in the existing test, because it needs `obj1` set. With the bowl as `obj1` and a click at (3, 3), there should be no sound and no level change. Both "bowl" and "next" must still be findable. In the tapped case "next" is destroyed with the level load, so checking that it survives a miss shows the destroy is tied to the tap.

I am not adding a new helper. The click, tap and drag calls already used in this file cover every new case, and a wrapper for two or three calls would hide which point is being clicked, which is the whole subject of these tests. The header comment at the top describes what the file checks, so I will extend it to mention misses, wrong drops and retries. That keeps it true once these cases are in.

Nothing outside the test class changes. These tests assume, as the existing ones do, that the base fixture resets `AppController.globalNumber`, the activity log and the loaded level between tests. The existing assertions of exact counts and exact call lists probably already rely on that.

@@ -1,8 +1,11 @@
 /*
  * Checks the kitchen steps. A click on an ingredient fires its animation trigger. The animation's
  * events arrive as messages on the bowl, which play or stop the sound and reveal the hidden next
- * object. The drag scripts count the pieces that are dropped on their table items. The step
- * buttons are checked for the click sound and for the level that each one loads.
+ * object. A click that misses the ingredient fires nothing. The drag scripts count the pieces that
+ * are dropped on their table items, in any order; a piece dropped anywhere else, a neighbour's
+ * table item included, snaps back uncounted and can be dragged again. The step buttons are checked
+ * for the click sound and for the level that each one loads, and a click beside a button neither
+ * sounds nor loads.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,8 @@
 		Step(script, ingredient);
 		Engine.Click(ScreenPoint(-3, 0));
 		Assert.Equal(new[] { trigger }, animation.triggers);
+		// The click only starts the animation; next waits for the reveal event below.
+		Assert.False(next.activeSelf);
 
 		if (plays) {
 			// Animation events are sent to the bowl as messages, by name.
@@ -70,6 +75,27 @@
 			bowl.SendMessage(stop);
 			Assert.False(sound.isPlaying);
 		}
+	}
+
+	/// <summary>
+	/// A click that lands on nothing, away from the ingredient and from any stop button, fires no
+	/// trigger, and next stays hidden.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(flouranim), "floor")]
+	[InlineData(typeof(egganim), "egg")]
+	[InlineData(typeof(milkanim), "milk")]
+	[InlineData(typeof(sugaranim), "sugar")]
+	[InlineData(typeof(saltanim), "salt")]
+	[InlineData(typeof(butteranim), "butter")]
+	[InlineData(typeof(blenderanim), "blender")]
+	[InlineData(typeof(ovenanim), "startbutton")]
+	public void ATapAwayFromTheIngredientFiresNoTrigger(Type script, string ingredient) {
+		Step(script, ingredient);
+		// (0, 3) is clear of the ingredient at (-3, 0) and of the stop button at (3, 0).
+		Engine.Click(ScreenPoint(0, 3));
+		Assert.Empty(animation.triggers);
+		Assert.False(next.activeSelf);
 	}
 
 	[Fact]
@@ -94,6 +120,8 @@
 	public void TheOvensStartAndStopButtonsFireTheirOwnTriggers() {
 		ovenanim oven = (ovenanim)Step(typeof(ovenanim), "startbutton");
 		Tap(oven.stopbutton);
+		// The stop button fires its own trigger alone.
+		Assert.Equal(new[] { "oventrigger2" }, animation.triggers);
 		Tap(oven.startbutton);
 		// Stop was tapped first, so its trigger comes first.
 		Assert.Equal(new[] { "oventrigger2", "oventrigger" }, animation.triggers);
@@ -137,6 +165,20 @@
 	}
 
 	[Fact]
+	public void TheSeventhDropRevealsTheNextButtonWhicheverPieceComesLast() {
+		drag[] pieces = Pieces();
+		// From the rightmost piece to the leftmost, the reverse of the order above.
+		for (int i = 6; i >= 0; i--) {
+			Assert.False(next.activeSelf);
+			Drag(pieces[i].gameObject, ScreenPoint(pieces[i].tableItem));
+			Assert.Equal(7 - i, AppController.globalNumber);
+			Assert.False(pieces[i].gameObject.activeSelf);
+			Assert.True(pieces[i].tableItem.activeSelf);
+		}
+		Assert.True(next.activeSelf);
+	}
+
+	[Fact]
 	public void APieceReleasedOffTheTableSnapsBackUncounted() {
 		drag piece = Pieces()[0];
 		Drag(piece.gameObject, ScreenPoint(0, 0));
@@ -149,6 +191,36 @@
 	}
 
 	[Fact]
+	public void APieceDroppedOnAnotherPiecesTableItemSnapsBackUncounted() {
+		drag[] pieces = Pieces();
+		// The first piece goes onto the second piece's table item, at (-2, 2).
+		Drag(pieces[0].gameObject, ScreenPoint(pieces[1].tableItem));
+		Assert.Equal(0, AppController.globalNumber);
+		Assert.True(pieces[0].gameObject.activeSelf);
+		// Neither table item is shown: not the first's, which was missed, nor the second's, whose
+		// piece hasn't moved.
+		Assert.False(pieces[0].tableItem.activeSelf);
+		Assert.False(pieces[1].tableItem.activeSelf);
+		Assert.Equal(-3, pieces[0].transform.position.x);
+		Assert.Equal(-2, pieces[0].transform.position.y);
+		Assert.False(next.activeSelf);
+	}
+
+	[Fact]
+	public void APieceThatSnappedBackCanBeDraggedAgainAndCounted() {
+		drag piece = Pieces()[0];
+		Drag(piece.gameObject, ScreenPoint(0, 0));
+		Assert.Equal(0, AppController.globalNumber);
+		// The second drag starts from (-3, -2), where the snap back left it.
+		Drag(piece.gameObject, ScreenPoint(piece.tableItem));
+		Assert.Equal(1, AppController.globalNumber);
+		Assert.False(piece.gameObject.activeSelf);
+		Assert.True(piece.tableItem.activeSelf);
+		// One piece of seven is not enough for the next button.
+		Assert.False(next.activeSelf);
+	}
+
+	[Fact]
 	public void AnItemDraggedOverThePanHidesAndOneLetGoElsewhereSnapsBack() {
 		ItemDragtoSomeFixPlace item = Make("item", -3, -2, 1).AddComponent<ItemDragtoSomeFixPlace>();
 		item.tableItem = Make("table item", 0, 2);
@@ -160,6 +232,7 @@
 		Assert.True(item.gameObject.activeSelf);
 		Assert.False(item.tableItem.activeSelf);
 		Assert.Equal(-3, item.transform.position.x);
+		Assert.Equal(-2, item.transform.position.y);
 
 		// Over the pan, the item hides while it is still held; no Ended phase is sent.
 		Engine.TouchAt(ScreenPoint(item.gameObject), TouchPhase.Began);
@@ -178,6 +251,20 @@
 		next.AddComponent<BoxCollider2D>();
 		Tap(next);
 		Assert.Equal(new[] { "playSound(0, False)" }, SoundPoolInit.activity.calls);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(typeof(nextbutton2))]
+	[InlineData(typeof(nextbutton3))]
+	[InlineData(typeof(nextbutton9))]
+	public void AClickBesideAStepButtonNeitherSoundsNorLoads(Type button) {
+		Add(next, button);
+		next.AddComponent<BoxCollider2D>();
+		int level = Application.loadedLevel;
+		// next is made without a position, so (3, 3) is well clear of its collider.
+		Engine.Click(ScreenPoint(3, 3));
+		Assert.Empty(SoundPoolInit.activity.calls);
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
@@ -193,4 +280,17 @@
 		Assert.NotNull(GameObject.Find("bowl"));
 		Assert.Null(GameObject.Find("next"));
 	}
+
+	[Fact]
+	public void AClickBesideTheFirstStepButtonKeepsBothObjectsInPlace() {
+		next.AddComponent<BoxCollider2D>();
+		next.AddComponent<nextbutton1>().obj1 = bowl;
+		int level = Application.loadedLevel;
+		Engine.Click(ScreenPoint(3, 3));
+		Assert.Empty(SoundPoolInit.activity.calls);
+		Assert.Equal(level, Application.loadedLevel);
+		// With no level load, next, the button's own object, is not destroyed either.
+		Assert.NotNull(GameObject.Find("bowl"));
+		Assert.NotNull(GameObject.Find("next"));
+	}
 }
